The experimental feature check boxes in the advanced preferences pane read the General feature-flag string only once, when each box loads. If the string changes while the pane is open, or the pane is given its preferences model late or a different one, the boxes keep showing the old state. The next click then acts on that wrong picture and can do the opposite of what the user meant. The boxes should match the current flags for as long as the pane is showing. What a click writes into the string should stay as it is.

HandleFeatureFlagCheckBox does two jobs. When the event is Loaded, it splits the General model's FeatureFlags, looks for the box's Tag and sets IsChecked from the result. For any other event it rebuilds the string from the box's state. The first job runs only when a box loads, so the box is a snapshot of the string at that moment. Nothing in the handler brings it up to date later.

That matters because a click is relative to what the box shows. Take a box with Tag "B" and the string "A; b ,C". On Loaded the list is [A, b, C], "b" matches without regard to case, and the box is checked. Now suppose the string becomes "A, C" while the pane stays open. The box still shows a check mark. The user clicks it, WPF toggles it to unchecked, and the handler writes "A, C" again. The click has no effect except to clear a mark that was already wrong.

The opposite case is worse. With "A" at load time the box is unchecked. If the string then becomes "A; b", the box stays unchecked, and a click meant to change the setting checks it and writes "A, B", so the flag remains held. With the box following the string, it is already checked before the click, and the click unchecks it and writes "A". In the first example the box clears itself as soon as the string loses the flag, and a click then gives "A, C, B".

There is a second gap in the guard at the top. It returns when there is no GeneralPreferencesViewModel, and that includes the Loaded event. A box that loads before the DataContext is in place is therefore never set at all, and a replaced DataContext leaves every box showing the previous model's flags. PresentationModel is looked up on each access so that a new DataContext takes effect at once, and the check boxes ought to keep the same promise.

The obvious alternative is a two-way binding on IsChecked with a converter. Each box owns only a piece of one shared string, though, so converting back needs the rest of the string as well as the flag, which a plain converter does not receive. Giving the view model one boolean per flag would work, but it would move knowledge of the Tags out of the markup. Refreshing the boxes at the start of each click is no good either: by then the box has already toggled, and the user has already decided on the basis of a stale display.

So I let the pane listen to the General model. It remembers the boxes that have loaded, and ShowFeatureFlags sets all of them from the current string. A box joins that set before any model is looked up, which is what lets a model that arrives later reach it. It is a HashSet because a box can load more than once as the pane is shown again, and a second entry for the same box would serve no purpose. The boxes belong to the pane, so holding them does not extend their lifetime in any way that matters.

The listening itself needs more care, because the preferences model may well outlive the pane. FollowGeneralModel subscribes on Loaded and unsubscribes on Unloaded, so a hidden pane is not kept alive by the model's event. It always detaches from the old model first, which makes repeated Loaded events harmless. DataContextChanged passes IsLoaded: a pane that is showing moves to the new model and refreshes, while one that is not showing only lets go of the old model and catches up the next time it loads.

I assume that GeneralPreferencesViewModel raises PropertyChanged for FeatureFlags, as a view model bound in WPF probably does; that still has to be checked. If it does not implement INotifyPropertyChanged, the cast yields null and the boxes are refreshed only on load and on a DataContext change. An empty or null property name conventionally means that everything changed, so it counts as a match. Bindings marshal such notifications to the UI thread on their own, but a hand-written handler does not, so a change raised on another thread goes through Dispatcher.InvokeAsync.

A loop is not a risk. A click writes the string, the notification comes back, and each box is set to the value the string now implies. For the clicked box that is the state it already has. The existing comments describe the non-Loaded path as a click, and setting IsChecked in code does not raise Click, so a refresh never writes to the string.

The click path keeps its results. Splitting moves into SplitFeatureFlags with the same separators and the same treatment of null, all case-insensitive matches still go, and the string is joined with ", " and ends with the Tag's casing when checked. Without a General model a click still does nothing, and a box keeps whatever state it has. The opening comment says that nothing is cached, which stops being true, so it has to mention the boxes and the observed model.

A test on an STA thread should load the pane with "A; b ,C", check that the "B" box is checked, set the string to "A, C" and expect the box to clear without any write back. It should then click and expect "A, C, B". Further cases should assign the DataContext after loading, swap it for a model with other flags and confirm that the old model no longer moves the boxes, and unload the pane and confirm that the model has no remaining subscriber.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the advanced preferences pane. It turns button clicks into calls on sub-models
  * of the PreferencesViewModel found in DataContext, and it keeps experimental feature check boxes
- * in step with the General model's feature-flag string. Nothing is cached. Each handler looks up
+ * in step with the General model's feature-flag string for as long as the pane is loaded. Only the
+ * loaded check boxes and the General model being listened to are remembered. Each handler looks up
  * its model again when it runs. If DataContext is not a PreferencesViewModel, or the needed
  * sub-model is not of the expected type, the click does nothing.
  */
 namespace OblaRo.Views.Preferences
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using OblaRo.Extensions;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class AdvancedPreferencesPane : UserControl
     {
+        // Every experimental check box that has loaded so far; a box that loads again is kept once.
+        private readonly HashSet<CheckBox> featureFlagBoxes = [];
+
+        // The General model whose changes are listened to, or null while the pane is not loaded.
+        private INotifyPropertyChanged? observedGeneralModel;
+
         //-----------------------------------------------------
         //
         //  Construction
@@ -32,6 +40,11 @@
         public AdvancedPreferencesPane()
         {
             this.InitializeComponent();
+
+            // Listening stops on Unloaded, so the model does not keep a closed pane alive.
+            Loaded += (_, _) => FollowGeneralModel(true);
+            Unloaded += (_, _) => FollowGeneralModel(false);
+            DataContextChanged += (_, _) => FollowGeneralModel(IsLoaded);
         }
 
         #endregion
@@ -41,6 +54,11 @@
         /// yields null when any step of the cast chain fails.
         /// </summary>
         private PresentationPreferencesViewModel? PresentationModel => (DataContext as PreferencesViewModel)?.PresentationModel as PresentationPreferencesViewModel;
+
+        /// <summary>
+        /// This is looked up in the same way as <see cref="PresentationModel" />.
+        /// </summary>
+        private GeneralPreferencesViewModel? GeneralModel => (DataContext as PreferencesViewModel)?.GeneralModel as GeneralPreferencesViewModel;
 
         /// <summary>
         /// Each reset handler below forwards to the presentation model method of the same name.
@@ -76,29 +94,84 @@
         private void HandleColorClick(object sender, RoutedEventArgs e) => PreferencesColorButton.ChooseColor(sender).HandleFaulted(LogAspect.View);
 
         /// <summary>
-        /// An experimental check box (its Tag the flag) shows whether the General feature flags hold its flag when it
-        /// loads, and adds or removes the flag when clicked.
+        /// An experimental check box (its Tag the flag) shows whether the General feature flags hold its flag from the
+        /// time it loads, and adds or removes the flag when clicked.
         /// </summary>
         private void HandleFeatureFlagCheckBox(object sender, RoutedEventArgs e)
         {
-            // The handler leaves at once unless the sender is a CheckBox whose Tag is a string and
-            // a General model of the expected type exists.
-            if (sender is not CheckBox { Tag: string flag } box || (DataContext as PreferencesViewModel)?.GeneralModel is not GeneralPreferencesViewModel general)
+            // The handler leaves at once unless the sender is a CheckBox whose Tag is a string.
+            if (sender is not CheckBox { Tag: string flag } box)
                 return;
 
-            // A null flag string counts as empty. The string is split on commas, semicolons and
-            // spaces, and empty pieces are dropped, so "A; b ,C" becomes [A, b, C].
-            var flags = (general.FeatureFlags ?? string.Empty).Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries).ToList();
+            // On Loaded nothing is written back. The box is remembered even without a General
+            // model, so that a model arriving later still reaches it.
+            if (e.RoutedEvent == LoadedEvent)
+            {
+                featureFlagBoxes.Add(box);
+                ShowFeatureFlags();
+                return;
+            }
+
+            if (GeneralModel is not { } general)
+                return;
+
             // Every case-insensitive match is removed, so duplicates go too. With flag "B" and the
-            // list above, "b" is removed, held is true and flags is [A, C].
-            var held = flags.RemoveAll(f => f.Equals(flag, StringComparison.OrdinalIgnoreCase)) > 0;
-            // On Loaded the box only shows the current state and nothing is written back. On a
-            // click the string is rebuilt: checked gives "A, C, B", unchecked gives "A, C". Either
-            // way separators become ", " and the flag takes the Tag's casing.
-            if (e.RoutedEvent == LoadedEvent)
-                box.IsChecked = held;
+            // string "A; b ,C", checked gives "A, C, B" and unchecked gives "A, C". Either way
+            // separators become ", " and the flag takes the Tag's casing.
+            var flags = SplitFeatureFlags(general.FeatureFlags);
+            flags.RemoveAll(f => f.Equals(flag, StringComparison.OrdinalIgnoreCase));
+            general.FeatureFlags = string.Join(", ", box.IsChecked == true ? flags.Append(flag) : flags);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous General model and, when asked to follow, listens to the
+        /// current one and brings the check boxes up to date with it.
+        /// </summary>
+        private void FollowGeneralModel(bool follow)
+        {
+            if (observedGeneralModel is not null)
+                observedGeneralModel.PropertyChanged -= HandleGeneralModelPropertyChanged;
+
+            observedGeneralModel = follow ? (GeneralModel as INotifyPropertyChanged) : null;
+            if (observedGeneralModel is not null)
+                observedGeneralModel.PropertyChanged += HandleGeneralModelPropertyChanged;
+
+            if (follow)
+                ShowFeatureFlags();
+        }
+
+        private void HandleGeneralModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GeneralPreferencesViewModel.FeatureFlags))
+                return;
+
+            // The model may raise the event on another thread, where the boxes cannot be touched.
+            if (Dispatcher.CheckAccess())
+                ShowFeatureFlags();
             else
-                general.FeatureFlags = string.Join(", ", box.IsChecked == true ? flags.Append(flag) : flags);
+                Dispatcher.InvokeAsync(ShowFeatureFlags);
         }
+
+        /// <summary>
+        /// Sets every remembered check box from the current flag string. Without a General model
+        /// the boxes stay as they are.
+        /// </summary>
+        private void ShowFeatureFlags()
+        {
+            if (GeneralModel is not { } general)
+                return;
+
+            var held = SplitFeatureFlags(general.FeatureFlags).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var box in featureFlagBoxes)
+                box.IsChecked = box.Tag is string flag && held.Contains(flag);
+        }
+
+        /// <summary>
+        /// A null flag string counts as empty. The string is split on commas, semicolons and
+        /// spaces, and empty pieces are dropped, so "A; b ,C" becomes [A, b, C].
+        /// </summary>
+        private static List<string> SplitFeatureFlags(string? featureFlags)
+            => (featureFlags ?? string.Empty).Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 }
